The Simple and Advanced forms of the BERT address do not describe the same address. Changing the host or HiSLIP field rewrites the full address as TCPIP0 and INSTR, whatever was typed there. An address without a device name shows INSTR as its HiSLIP value, and a missing name is written back as N/A. An edit in one instrument's simple fields leaves other instruments' fields stale, and setting up another instrument resets the shared address. Keep the typed interface and resource class, leave out a missing device name, show N/A for non-TCPIP addresses, keep all instruments in step, and preserve an existing TCPIP address.

The address editor offers two views of one value: a host and a HiSLIP field on the simple side, and `FullAddress` on the advanced side. Each handler rebuilds one view from the other. That only works if nothing is lost on the way across, and at present quite a lot is, because the two simple fields cannot hold everything that a full address says.

The loss starts in `GetFullAddressFromHostIpAndHiSlip`, which is a fixed template: TCPIP0, the host, the HiSLIP text, INSTR. It never looks at the address it replaces. Take `TCPIP1::hostA::5025::SOCKET` in the advanced field. The simple fields read hostA and 5025, which is fair. Change the host to hostB and the full address becomes `TCPIP0::hostB::5025::INSTR`. The user touches one part and two others change silently, giving an address for a different interface and a different kind of resource.

The reverse direction has its own fault. `GetHostIpAndHiSlipFromFullAddress` splits on a single colon and takes positions 2 and 4, relying on the empty strings that each double colon leaves behind. For `TCPIP0::hostA::INSTR` this gives five pieces, so the first branch applies and position 4 is INSTR. The HiSLIP field then shows the resource class as though it were a device name. A later host change to hostB writes `TCPIP0::hostB::INSTR::INSTR`.

The single-colon split also trips over a host with a port. `TCPIP0::hostA:4880::hislip0::INSTR` puts 4880 at position 3 and an empty string at position 4, so the HiSLIP field goes blank although the address names hislip0. And nothing checks that the address is a TCPIP one at all: `GPIB0::5::INSTR` shows 5 as a host IP and INSTR as its HiSLIP value.

I want one small private type that knows the parts of a TCPIP address, with `Parse` and `Compose` next to each other, so the rules for reading and writing cannot drift apart. Patching the two helpers separately is possible, but the writer needs the interface and resource class that only the reader finds, and passing a growing tuple between them is harder to follow than four named properties.

The simple-side handler then parses the current full address, puts its own host and HiSLIP values in, and composes the result. I prefer this to remembering the interface and class in extra fields, since the full address already holds them and a second copy could go stale. With the socket example, a host change to hostB now gives `TCPIP1::hostB::5025::SOCKET`, and only the part the user edits is different.

Parsing splits on the double colon and requires the first part to start with TCPIP, ignoring case. The third part is a device name unless it is INSTR or SOCKET, and the last part is kept as the resource class if it is one of those two. So `TCPIP0::hostA::INSTR` reads as hostA and N/A, and the host with a port stays whole beside hislip0. An address such as `TCPIP0::hostA::hislip0`, with no class at the end, still reads as hostA and hislip0, and composes with INSTR as it does now.

The N/A placeholder deserves the same care on the way out. Today `TCPIP0::hostA` reads as hostA and N/A, and the next host edit writes N/A into the address as though it were a device. An emptied HiSLIP field likewise leaves an empty part between the separators. Composing without the device part in both cases gives `TCPIP0::hostB::INSTR`, which is what a user with no device name means. An old value that already contains N/A in that position also loses it at the next simple edit.

For anything that is not a TCPIP address, both simple fields show N/A, since neither label fits. If the user then types a host, the parser's defaults supply TCPIP0 and INSTR, so the simple side still starts a fresh TCPIP address. Text joined by single colons falls into this group as well, where the present code would pick out its third piece as a host. I accept that, because it is not the form this editor writes.

The flag is the other cause of disagreement. `m_AddressIsChanging` belongs to the view model, while `FullAddress` is shared by every `SetAddress` call. When one selector writes the full address, the flag silences the full-address handlers of all the others too, so their host and HiSLIP fields keep old values. A later edit in one of those selectors then writes its stale partner field back over the shared address.

A flag local to each `SetAddress` call solves this without any list of selectors. The selector that is writing ignores its own echo, while the others see the change and refresh. Their own flag is up while they write their simple fields, so they do not write the full address in turn. No loop is possible, since a full-address handler never writes `FullAddress`.

With selectors following each other, the unconditional initial call becomes more harmful. It writes the Offline defaults into the shared address on every `SetAddress`, so a second instrument would reset the first one's fields as well as the address. A TCPIP address set beforehand is also overwritten. I therefore let an address that already parses as TCPIP fill the new fields, and use the defaults only otherwise. The first call on a fresh, non-TCPIP value still produces `TCPIP0::Offline::Offline::INSTR`, and a second call after that reads Offline into both fields, as today. A preset address of another kind is still replaced by the defaults.

Some things stay as they are on purpose. An empty full address is still ignored and leaves the simple fields alone. A host that itself contains a double colon, as a short IPv6 address does, is still not understood by the simple fields; handling brackets is a separate piece of work. `SetAddress` keeps its signature, and the two helpers that go away are private, so subclasses should not need to change.

Tests should go through a small subclass that exposes `SetAddress`. They should pin the socket address surviving a host edit, INSTR never appearing as a HiSLIP value, the device part vanishing for both N/A and empty text, and the GPIB example giving N/A twice. With two selectors, an edit in either one should appear in the other, and a second `SetAddress` should leave a TCPIP address untouched. The Offline default string should be asserted too, since it is the first thing a new view model shows.

@@ -1,8 +1,9 @@
 /*
  * Adds a BERT address editor to the connection base. SetAddress builds a selector with a "Simple"
  * group of host IP and HiSLIP fields and an "Advanced" group holding one full address string.
- * Change handlers keep both forms in sync in each direction. A shared flag stops each update from
- * bouncing back.
+ * Change handlers keep both forms in sync in each direction. A flag for each selector stops its own
+ * updates from bouncing back, while selectors that share the full address follow each other. The
+ * interface and resource class of a TCPIP address survive an edit of the simple fields.
  */
 namespace TelbeRen.FrameGeneratorWpfBase.ViewModels.Connections
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null container adds nothing. Each call creates new simple fields, but FullAddress is
-        /// created only once, so every call links its fields to the same full address.
+        /// created only once, so every call links its fields to the same full address. A TCPIP address
+        /// that is already there is kept and fills the new fields.
         /// </summary>
         protected void SetAddress(GenericSystemConfigE instrument, IVFGroupContainer groupContainer)
         {
@@ -49,60 +51,43 @@
             advanceGroup.Add(FullAddress);
 
             // While one side is being written, the flag stops the other side's ValueChanged from
-            // writing back and looping.
+            // writing back and looping. Each call has its own flag, so the fields of other calls
+            // still follow a full address written here.
+            var addressIsChanging = false;
             EventHandler handler = (s, e) =>
             {
-                if (!m_AddressIsChanging)
+                if (!addressIsChanging)
                 {
-                    m_AddressIsChanging = true;
-                    FullAddress.Value = GetFullAddressFromHostIpAndHiSlip(hostIP.Value, modHislip.Value);
-                    m_AddressIsChanging = false;
+                    addressIsChanging = true;
+                    var address = TcpipAddress.Parse(FullAddress.Value);
+                    address.HostIP = hostIP.Value;
+                    address.ModHislip = modHislip.Value;
+                    FullAddress.Value = address.Compose();
+                    addressIsChanging = false;
                 }
             };
             hostIP.ValueChanged += handler;
             modHislip.ValueChanged += handler;
-            // The initial call fills the full address from the defaults, giving
-            // "TCPIP0::Offline::Offline::INSTR".
-            handler(null, null);
-            FullAddress.ValueChanged += (s, e) =>
+            EventHandler fullAddressHandler = (s, e) =>
             {
                 // An empty full address is ignored, leaving the simple fields unchanged.
-                if (!m_AddressIsChanging && !string.IsNullOrEmpty(FullAddress.Value))
+                if (!addressIsChanging && !string.IsNullOrEmpty(FullAddress.Value))
                 {
-                    m_AddressIsChanging = true;
-                    (hostIP.Value, modHislip.Value) = GetHostIpAndHiSlipFromFullAddress(FullAddress.Value);
-                    m_AddressIsChanging = false;
+                    addressIsChanging = true;
+                    var address = TcpipAddress.Parse(FullAddress.Value);
+                    hostIP.Value = address.HostIP;
+                    modHislip.Value = address.ModHislip;
+                    addressIsChanging = false;
                 }
             };
+            FullAddress.ValueChanged += fullAddressHandler;
+            // A TCPIP address that is already set fills the new fields. Otherwise the full address is
+            // filled from the defaults, giving "TCPIP0::Offline::Offline::INSTR".
+            if (TcpipAddress.Parse(FullAddress.Value).IsTcpip)
+                fullAddressHandler(null, null);
+            else
+                handler(null, null);
             groupContainer.Add(container);
-        }
-
-        private static string GetFullAddressFromHostIpAndHiSlip(string hostIP, string modHislip) =>
-            $"TCPIP0::{hostIP}::{modHislip}::INSTR";
-
-        private static (string hostIP, string modHislip) GetHostIpAndHiSlipFromFullAddress(string fullAddress)
-        {
-            string hostIP;
-            string modHislip;
-            var parts = fullAddress.Split(':');
-
-            if (parts.Length > 4)
-            {
-                hostIP = parts[2];
-                modHislip = parts[4];
-            }
-            else if (parts.Length > 2)
-            {
-                hostIP = parts[2];
-                modHislip = "N/A";
-            }
-            else
-            {
-                hostIP = "N/A";
-                modHislip = "N/A";
-            }
-
-            return (hostIP, modHislip);
         }
 
         protected void InitFullAddress()
@@ -144,7 +129,9 @@
         /// </summary>
         public override string ConnectionName => "BERT";
 
-        private bool m_AddressIsChanging = false;
+        /// <summary>
+        /// The one full address that the simple fields of every SetAddress call are linked to.
+        /// </summary>
         public VFString FullAddress { get; set; }
 
         private VFList<int> m_Channels;
@@ -154,5 +141,51 @@
             get => m_Channels;
             set => SetProperty(ref m_Channels, value);
         }
+
+        /// <summary>
+        /// The parts of a TCPIP instrument address. Text that is not a TCPIP address leaves the
+        /// defaults in place, so both simple fields then read "N/A".
+        /// </summary>
+        private class TcpipAddress
+        {
+            private const string NotAvailable = "N/A";
+
+            public bool IsTcpip { get; private set; }
+            public string Interface { get; private set; } = "TCPIP0";
+            public string HostIP { get; set; } = NotAvailable;
+            public string ModHislip { get; set; } = NotAvailable;
+            public string ResourceClass { get; private set; } = "INSTR";
+
+            public static TcpipAddress Parse(string fullAddress)
+            {
+                var address = new TcpipAddress();
+                var parts = (fullAddress ?? string.Empty).Trim().Split(new[] { "::" }, StringSplitOptions.None);
+
+                if (parts.Length < 2 || !parts[0].StartsWith("TCPIP", StringComparison.OrdinalIgnoreCase))
+                    return address;
+
+                address.IsTcpip = true;
+                address.Interface = parts[0];
+                address.HostIP = parts[1];
+
+                // The device name is optional, so the resource class may directly follow the host.
+                if (parts.Length > 2 && !IsResourceClass(parts[2]))
+                    address.ModHislip = parts[2];
+                if (parts.Length > 2 && IsResourceClass(parts[parts.Length - 1]))
+                    address.ResourceClass = parts[parts.Length - 1];
+
+                return address;
+            }
+
+            // A device name that is empty or "N/A" is left out of the address.
+            public string Compose() =>
+                string.IsNullOrWhiteSpace(ModHislip) || ModHislip == NotAvailable
+                    ? $"{Interface}::{HostIP}::{ResourceClass}"
+                    : $"{Interface}::{HostIP}::{ModHislip}::{ResourceClass}";
+
+            private static bool IsResourceClass(string part) =>
+                string.Equals(part, "INSTR", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(part, "SOCKET", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
